Listeners added with AddListenerPermanent are meant to last as long as the program, but the messenger does not remember which listeners those are. The only permanent behaviour today is that the same handler is not added twice. There is no way to drop the listeners a scene or screen added while keeping the permanent ones, and the permanent variant exists only for handlers without arguments. I want a single call that removes every non-permanent listener and leaves each permanent one registered exactly once. I also want permanent registration to work for one, two and three arguments.

Right now AddListenerPermanent is only a deduplicating wrapper around OnListenerAdding. It asks IsListening whether the handler is already in the invocation list for the name, returns if it is, and otherwise combines the handler in. Once the handler is stored, nothing marks it as different from one added through AddListener. The "lives as long as the program" in its summary is a promise made to the caller, and the class does nothing to keep it.

That matters when the program wants to tear down. The only wholesale operation available is clearing eventTable directly, which the login code does with eventTable.Clear(). That removes everything, including the network layer's NET_FAIL handler under "NET_MODULE_FIX_NETWORK", which was registered through AddListenerPermanent precisely so it would survive. The other choice is to have every object remove its own listeners one by one, and that breaks whenever one of them forgets. What is missing is a Cleanup operation that tells the two kinds apart, and for that the class has to record which handlers were registered as permanent.

I will keep the record in a second static table keyed by event name, holding a List<Delegate> of the permanent handlers. A list fits because List.Contains and List.Remove go through Equals, and delegate equality compares target and method. That is the same notion of "same listener" that IsListening already uses, so a new delegate built from the same method on the same object is recognised as the recorded one. I considered a parallel Dictionary<string, Delegate> holding a multicast delegate of permanent handlers. I rejected it because Delegate.Remove removes only the last occurrence, and keeping two multicast delegates in step would repeat the duplicate-counting subtleties the main table already has.

AddListenerPermanent moves its body into one private method that all four arities call, and gains overloads for Callback<T>, Callback<T, U> and Callback<T, U, V>. The existing non-generic call with a method group still resolves to the Callback overload, because C# cannot infer T from a method group's parameter types. That is the same reason the plain AddListener calls resolve today. The shared method returns on a null handler, adds the handler only if IsListening says it is absent, and then records it. One case changes on purpose. If a handler was first added with AddListener and later with AddListenerPermanent, it is not combined a second time but is still marked permanent. Today that second call just returns. The order also matters: the handler is recorded only after OnListenerAdding returns. If the name already holds another delegate type, OnListenerAdding throws InvalidOperationException, and no record is left behind for a handler that never got into the table.

Cleanup walks the permanent record instead of the event table. For each name, it combines the recorded handlers that IsListening still finds, builds a fresh table from those results, clears eventTable and refills it. It clears and refills rather than assigning a new dictionary because eventTable is a public field that other code reaches directly. Combining only records that still listen means Cleanup never brings back a listener. If someone has already cleared eventTable or removed the handler, the record is dropped, not resurrected. A name whose permanent handlers are all gone, or that never had any, disappears from eventTable. That keeps the existing rule that a name with no listeners is removed instead of kept with a null entry.

Here is an example. Say "NET_MODULE_FIX_NETWORK" holds NET_FAIL from AddListenerPermanent and a scene handler added with AddListener, and "GAME_MODULE_GAME_SCORE_CHANGE" holds only OnScoreChange. Today the caller's only choices are to clear both names completely or to leave both alone. After Cleanup, eventTable has one entry: "NET_MODULE_FIX_NETWORK" mapped to the plain NET_FAIL delegate, because combining onto null yields the handler itself. "GAME_MODULE_GAME_SCORE_CHANGE" is gone, so a following Broadcast("GAME_MODULE_GAME_SCORE_CHANGE") finds nothing and does nothing. A second example: if NET_FAIL was added once with AddListener and once with AddListenerPermanent, it appears once in the invocation list under both the present and the new lines. After Cleanup it still appears once, because the record holds it only once.

Removal has to keep the record honest. OnListenerRemoving already handles a handler added twice by removing one occurrence per call. After it updates eventTable, I check IsListening for that handler. Only when no occurrence is left do I remove it from the permanent list, and the list entry itself goes when the list is empty. If I skipped this, a handler removed and later re-added with a plain AddListener would still carry its old permanent mark, and Cleanup would keep it against the caller's intent. The early return for a null handler, a missing name or a different delegate type stays before all of this, so those cases do not touch the record either.

One gap remains that the new code does not close. If eventTable is cleared directly, the record still holds the handlers. If those same handlers are then re-added with plain AddListener, Cleanup treats them as permanent. Code that clears the table directly probably re-registers its permanent handlers through AddListenerPermanent anyway, which makes the record correct again. I will say plainly in the comments that the record follows what is currently registered and is forgotten only through removal or Cleanup, not through a direct Clear.

Cleanup during a broadcast needs no extra work. Each Broadcast overload snapshots the invocation list with GetListeners and then calls IsListening against the live table before each call. So a scene listener that Cleanup drops partway through a broadcast is skipped for the rest of that broadcast. That matches the class summary's promise that a listener removed during a broadcast is not called after its removal. A permanent listener that Cleanup keeps stays equal to itself, so it still runs.

One observable detail is order. Cleanup rebuilds each name's delegate in the order the permanent handlers were recorded, not the order they sat in the invocation list. When only permanent handlers were ever added, the two orders are the same. When the list interleaved plain and permanent handlers, the relative order of the permanent ones is still their order of registration as permanent. I will mention it in the Cleanup summary so nobody relies on anything else.

Cleanup does not touch s_Helper, and it does not need the helper's GameObject to exist. I am not wiring it into MessengerHelper or scene loading in this file. That component lives elsewhere, and deciding when to tear down belongs to the caller.

The file header and the class summary describe the table as holding one multicast delegate per name with nothing more. Both need a sentence about the permanent record and Cleanup so they stay accurate. The eventTable summary about names with no listeners left remains true, because Cleanup drops such names as well.

Tests should cover these cases. Cleanup keeps a permanent handler of each arity and drops a plain one under the same name. It removes names that have only plain listeners. A handler that is both plain and permanent survives once. Removing a permanent handler and re-adding it with AddListener makes it plain again, so Cleanup drops it. Removing one of two occurrences keeps the mark. AddListenerPermanent under a name holding another delegate type still throws and records nothing. Clearing eventTable directly and then calling Cleanup leaves the table empty. A permanent handler called during a broadcast that invokes Cleanup sees the plain listeners after it skipped, while the permanent ones still run.

@@ -4,7 +4,8 @@
  * is there. Adding checks the handler's exact delegate type against the stored one, and
  * broadcasting checks its callback type the same way, throwing on a mismatch. A broadcast copies
  * the listeners first and rechecks each against the live table just before calling it. The first
- * non-null add also creates a GameObject holding a MessengerHelper.
+ * non-null add also creates a GameObject holding a MessengerHelper. Handlers added as permanent are
+ * also recorded per name, so Cleanup can drop every other listener and keep those.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Named events with up to three typed arguments. Each event name holds one delegate type; a
 /// broadcast with no listener does nothing, and a listener removed during a broadcast is not
-/// called after its removal.
+/// called after its removal. Cleanup removes every listener not added through
+/// AddListenerPermanent.
 /// </summary>
 public static class Messenger
 {
@@ -28,6 +30,13 @@
     /// </summary>
     private static MessengerHelper s_Helper;
 
+    /// <summary>
+    /// Per event name, the handlers added through AddListenerPermanent. A handler leaves this record
+    /// once removal leaves it no longer listening, or when Cleanup finds it no longer listening;
+    /// clearing eventTable directly does not forget it.
+    /// </summary>
+    private static Dictionary<string, List<Delegate>> s_PermanentTable = new Dictionary<string, List<Delegate>>();
+
     #region AddListener
     public static void AddListener(string eventType, Callback handler)
     {
@@ -50,17 +59,53 @@
     }
 
     /// <summary>
-    /// For listeners that live as long as the program: the same handler is added only once.
+    /// For listeners that live as long as the program: the same handler is added only once, and
+    /// Cleanup keeps it.
     /// </summary>
     public static void AddListenerPermanent(string eventType, Callback handler)
     {
+        OnPermanentListenerAdding(eventType, handler);
+    }
+
+    public static void AddListenerPermanent<T>(string eventType, Callback<T> handler)
+    {
+        OnPermanentListenerAdding(eventType, handler);
+    }
+
+    public static void AddListenerPermanent<T, U>(string eventType, Callback<T, U> handler)
+    {
+        OnPermanentListenerAdding(eventType, handler);
+    }
+
+    public static void AddListenerPermanent<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        OnPermanentListenerAdding(eventType, handler);
+    }
+
+    private static void OnPermanentListenerAdding(string eventType, Delegate handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
         // Delegate.Combine keeps duplicates, so without this check the same handler added twice
-        // would run twice per broadcast.
-        if (IsListening(eventType, handler))
-        {
-            return;
-        }
-        OnListenerAdding(eventType, handler);
+        // would run twice per broadcast. A handler already added with AddListener is only marked
+        // permanent here.
+        if (!IsListening(eventType, handler))
+        {
+            OnListenerAdding(eventType, handler);
+        }
+        // Recorded only after adding succeeded, so a type mismatch leaves no record behind.
+        List<Delegate> permanent;
+        if (!s_PermanentTable.TryGetValue(eventType, out permanent))
+        {
+            permanent = new List<Delegate>();
+            s_PermanentTable[eventType] = permanent;
+        }
+        if (!permanent.Contains(handler))
+        {
+            permanent.Add(handler);
+        }
     }
     #endregion
 
@@ -83,6 +128,46 @@
     public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler)
     {
         OnListenerRemoving(eventType, handler);
+    }
+    #endregion
+
+    #region Cleanup
+    /// <summary>
+    /// Removes every listener not added through AddListenerPermanent. Each permanent handler still
+    /// listening stays exactly once, in the order it was made permanent; a name left without
+    /// listeners is removed. A listener dropped during a broadcast is not called afterwards.
+    /// </summary>
+    public static void Cleanup()
+    {
+        Dictionary<string, Delegate> kept = new Dictionary<string, Delegate>();
+        Dictionary<string, List<Delegate>> permanentKept = new Dictionary<string, List<Delegate>>();
+        foreach (KeyValuePair<string, List<Delegate>> pair in s_PermanentTable)
+        {
+            Delegate d = null;
+            List<Delegate> still = new List<Delegate>();
+            foreach (Delegate handler in pair.Value)
+            {
+                // A record whose handler is no longer in the table, for example after eventTable
+                // was cleared directly, is forgotten rather than brought back.
+                if (IsListening(pair.Key, handler))
+                {
+                    d = Delegate.Combine(d, handler);
+                    still.Add(handler);
+                }
+            }
+            if (d != null)
+            {
+                kept[pair.Key] = d;
+                permanentKept[pair.Key] = still;
+            }
+        }
+        // The same dictionary is refilled because eventTable is public and may be held elsewhere.
+        eventTable.Clear();
+        foreach (KeyValuePair<string, Delegate> pair in kept)
+        {
+            eventTable[pair.Key] = pair.Value;
+        }
+        s_PermanentTable = permanentKept;
     }
     #endregion
 
@@ -180,6 +265,17 @@
         {
             eventTable[eventType] = d;
         }
+        // Once no occurrence is left the handler stops being permanent, so adding it again with
+        // AddListener makes it an ordinary listener that Cleanup drops.
+        List<Delegate> permanent;
+        if (!IsListening(eventType, handler) && s_PermanentTable.TryGetValue(eventType, out permanent))
+        {
+            permanent.Remove(handler);
+            if (permanent.Count == 0)
+            {
+                s_PermanentTable.Remove(eventType);
+            }
+        }
     }
 
     /// <summary>
